Clicking credits, settings, portal or long road sometimes does nothing visible. The other open panels slide away, but the chosen menu never appears and the camera never resets. This happens whenever no panel or canvas sits exactly at one of the positions the hard-coded check expects, for example while a panel is still mid-animation. That check is copied four times, with repeated conditions.

We want a per-instance option, on by default so nothing changes, that lets these four menus open on every click. The check itself should live in one place.

Today, four of the icon handlers guard the opening of their menu with the same fourteen-line condition: credits and settings inside OnMouseDown, and portal and long road in IconPortal and IconLongRoad. Each handler first plays the hide animations on any other panel whose local x is 0.7f, and on the xp menu and canvas when their x is 0. Only then, if the big condition holds, does it play its own menu animation. It also zooms the camera back out if its field of view is not 60, queues camIdle, and calls Cache or Montre on startGet. If the condition fails, the click only hides things and nothing opens in their place.

The condition is an OR over exact float comparisons. menuPortal is tested against 0.7f, 7, 6 and 700. menuLongRoad, menuSpeedrun, menuSetting and menuCredit are each tested against 0.7f. menuXpAssem and the local x of xpBarAssemCanvas are tested against 0. The menuPortal == 7 test appears five times. The four copies are character for character the same apart from indentation. Any future adjustment to the positions would have to be made four times, and a missed copy would make one icon behave differently from the rest.

The practical problem is that the gate depends on some panel resting exactly at one of those values. When every panel is part way through an animation, for instance right after another icon was clicked, no comparison matches. The user's click then closes the open panel and shows nothing, so the icon looks dead.

I want two things. The first is a single place that answers the gate question. The second is a switch on the component that turns the gate off, so these four menus open on every click. When the gate is off, the hides still run first, exactly as they do now, and the menu then opens unconditionally. As far as I can tell, the garage and speed-run paths already work this way, opening without the gate while hiding whatever sits at the open positions. The option would just let the other four follow the same pattern when someone wants that.

The default has to keep today's behaviour. The component is created with AddComponent from the scene setup code, so no inspector values are applied there and the field initializer decides. A public bool named usePositionGate, initialised to true, keeps every existing instance on the current path. Scene-placed instances can flip it in the inspector, or code can set it after AddComponent.

The helper, PanelsAtGatePosition, returns true at once when usePositionGate is false. Otherwise it returns the same OR as before with the duplicates folded away. That leaves menuPortal against 0.7f, 7, 6 and 700, the four other menus against 0.7f, and menuXpAssem and the local x of xpBarAssemCanvas against 0. Dropping repeated OR terms cannot change the result. Reading a transform's localPosition has no side effects, so the different order of the terms does not matter either. I keep localPosition for xpBarAssemCanvas inside the gate even though the hide lines just above use position. That mismatch exists today, and changing it would alter which clicks open a menu, which is not what this task is about.

Another option would be to keep the four inline conditions and wrap each one as "!usePositionGate || (...)". That adds the feature but leaves four identical copies for the next person to keep in step. It also keeps the fourteen-line block that hides what the check actually is. A helper costs one method and makes each call site a single readable line. It also gives one obvious place to change later if anyone decides to compare with a tolerance instead of exact equality. I am not making that change here, because it would also have to touch every hide check to stay consistent.

At each of the four call sites the surrounding code stays as it is. The hides before the gate still run unconditionally, and the brace lines after it keep their existing odd indentation. The menu animation, the camera handling and the Cache or Montre call inside stay the same. The comments above the credits and settings gates say the panel opens only if some panel is at one of "these x values". Once the values move into the helper those comments would point at nothing, so I reword them to refer to the helper and its switch.

An example makes the difference concrete. Say menuPortal sits at x = 7, the other menus are away from 0.7, and the xp menu and canvas are away from 0. With the default, clicking iconCredit hides nothing, the gate matches on menuPortal == 7, credits play their animation, the camera de-zooms if its field of view is not 60, and Cache runs. The result is identical before and after. Now say every panel is mid-slide: menuPortal at 3.2, the others between their rest points, xp not at 0. With the default the gate fails and the click only runs the hide checks, which match nothing, so nothing happens, exactly as today. With usePositionGate set to false, the same click plays menuCredit's animation, resets the camera and calls Cache.

One consequence of turning the gate off is worth spelling out. A menu can start its opening animation while another panel is still animating out, or even while that panel has not yet reached 0.7 and so was not hidden. That is the trade-off the option accepts, and it is why the default stays on. The risk matches what the paths without a gate already accept. It is also why the option is per instance rather than a global change.

A test should pin down three things. With the default, the set of positions that lets a gated menu open is exactly the old set: menuPortal at 0.7f, 7, 6 or 700, any other menu at 0.7f, or the xp menu or canvas local x at 0. No other position should open a gated menu. With the switch off, each of the four handlers opens its menu and calls its Cache or Montre even when every panel is at an arbitrary position such as 3.2. In both modes, the hide animations that play before the gate are unchanged.

@@ -25,6 +25,10 @@
    public GameObject startS;
    public start startGet;
 
+   // When false, credits, settings, portal and long road open on every click instead of waiting
+   // for a panel or canvas to sit at one of the gate positions checked by PanelsAtGatePosition.
+   public bool usePositionGate = true;
+
   public void Start()
 	{
 
@@ -51,22 +55,9 @@
 		if(menuXpAssem.transform.localPosition.x == 0) { menuXpAssem.animation.Play("menuXpDisparition"); }
 		if(xpBarAssemCanvas.transform.position.x == 0) { xpBarAssemCanvas.animation.Play("canvasXpAnimOff"); }
 
-		// The credits panel opens only if at least one panel or canvas is at one of these x
-		// values; otherwise only the hides above take effect.
-		if(menuPortal.transform.localPosition.x == 0.7f ||
-		   menuPortal.transform.localPosition.x == 7 ||
-		   menuLongRoad.transform.localPosition.x == 0.7f ||
-		   menuPortal.transform.localPosition.x == 7 ||
-		   menuSpeedrun.transform.localPosition.x == 0.7f ||
-		   menuPortal.transform.localPosition.x == 7 ||
-		   menuSetting.transform.localPosition.x == 0.7f ||
-		   menuPortal.transform.localPosition.x == 7 ||
-		   menuCredit.transform.localPosition.x == 0.7f ||
-		   menuPortal.transform.localPosition.x == 7 ||
-		   menuXpAssem.transform.localPosition.x == 0 ||
-		   menuPortal.transform.localPosition.x == 6 ||
-		   xpBarAssemCanvas.transform.localPosition.x == 0 ||
-		   menuPortal.transform.localPosition.x == 700 )
+		// The credits panel opens only if PanelsAtGatePosition allows it (always, when
+		// usePositionGate is off); otherwise only the hides above take effect.
+		if(PanelsAtGatePosition())
 		{
 			menuCredit.animation.Play();
 
@@ -138,22 +129,8 @@
 		if(menuXpAssem.transform.localPosition.x == 0) { menuXpAssem.animation.Play("menuXpDisparition"); }
 		if(xpBarAssemCanvas.transform.position.x == 0) { xpBarAssemCanvas.animation.Play("canvasXpAnimOff"); }
 
-		// Same gate as for credits: settings open only when some panel is at one of these x
-		// values.
-		if(menuPortal.transform.localPosition.x == 0.7f ||
-		   menuPortal.transform.localPosition.x == 7 ||
-		   menuLongRoad.transform.localPosition.x == 0.7f ||
-		   menuPortal.transform.localPosition.x == 7 ||
-		   menuSpeedrun.transform.localPosition.x == 0.7f ||
-		   menuPortal.transform.localPosition.x == 7 ||
-		   menuSetting.transform.localPosition.x == 0.7f ||
-		   menuPortal.transform.localPosition.x == 7 ||
-		   menuCredit.transform.localPosition.x == 0.7f ||
-		   menuPortal.transform.localPosition.x == 7 ||
-		   menuXpAssem.transform.localPosition.x == 0 ||
-		   menuPortal.transform.localPosition.x == 6 ||
-		   xpBarAssemCanvas.transform.localPosition.x == 0 ||
-		   menuPortal.transform.localPosition.x == 700 )
+		// Same gate as for credits: settings open only when PanelsAtGatePosition allows it.
+		if(PanelsAtGatePosition())
 	   {
 			menuSetting.animation.Play();
 
@@ -185,6 +162,24 @@
 		IconLongRoad();
 	}
 	//----------------
+  }
+
+  // The gate shared by credits, settings, portal and long road: true when some panel or canvas
+  // sits at one of these x values, or always when usePositionGate is off.
+  public bool PanelsAtGatePosition()
+  {
+	if(!usePositionGate) { return true; }
+
+	return menuPortal.transform.localPosition.x == 0.7f ||
+	       menuPortal.transform.localPosition.x == 7 ||
+	       menuPortal.transform.localPosition.x == 6 ||
+	       menuPortal.transform.localPosition.x == 700 ||
+	       menuLongRoad.transform.localPosition.x == 0.7f ||
+	       menuSpeedrun.transform.localPosition.x == 0.7f ||
+	       menuSetting.transform.localPosition.x == 0.7f ||
+	       menuCredit.transform.localPosition.x == 0.7f ||
+	       menuXpAssem.transform.localPosition.x == 0 ||
+	       xpBarAssemCanvas.transform.localPosition.x == 0;
   }
 
   public void IconCredit()
@@ -244,20 +239,7 @@
 	if(menuXpAssem.transform.localPosition.x == 0) { menuXpAssem.animation.Play("menuXpDisparition"); }
 	if(xpBarAssemCanvas.transform.position.x == 0) { xpBarAssemCanvas.animation.Play("canvasXpAnimOff"); }
 
-	if(menuPortal.transform.localPosition.x == 0.7f ||
-	   menuPortal.transform.localPosition.x == 7 ||
-	   menuLongRoad.transform.localPosition.x == 0.7f ||
-	   menuPortal.transform.localPosition.x == 7 ||
-	   menuSpeedrun.transform.localPosition.x == 0.7f ||
-	   menuPortal.transform.localPosition.x == 7 ||
-	   menuSetting.transform.localPosition.x == 0.7f ||
-	   menuPortal.transform.localPosition.x == 7 ||
-	   menuCredit.transform.localPosition.x == 0.7f ||
-	   menuPortal.transform.localPosition.x == 7 ||
-	   menuXpAssem.transform.localPosition.x == 0 ||
-	   menuPortal.transform.localPosition.x == 6 ||
-	   xpBarAssemCanvas.transform.localPosition.x == 0 ||
-	   menuPortal.transform.localPosition.x == 700 )
+	if(PanelsAtGatePosition())
    {
 		menuPortal.animation.Play();
 
@@ -280,20 +262,7 @@
 
 	if(xpBarAssemCanvas.transform.position.x == 0) { xpBarAssemCanvas.animation.Play("canvasXpAnimOff"); }
 	if(menuXpAssem.transform.localPosition.x == 0) { menuXpAssem.animation.Play("menuXpDisparition"); }
-	if(menuPortal.transform.localPosition.x == 0.7f ||
-	   menuPortal.transform.localPosition.x == 7 ||
-	   menuLongRoad.transform.localPosition.x == 0.7f ||
-	   menuPortal.transform.localPosition.x == 7 ||
-	   menuSpeedrun.transform.localPosition.x == 0.7f ||
-	   menuPortal.transform.localPosition.x == 7 ||
-	   menuSetting.transform.localPosition.x == 0.7f ||
-	   menuPortal.transform.localPosition.x == 7 ||
-	   menuCredit.transform.localPosition.x == 0.7f ||
-	   menuPortal.transform.localPosition.x == 7 ||
-	   menuXpAssem.transform.localPosition.x == 0 ||
-	   menuPortal.transform.localPosition.x == 6 ||
-	   xpBarAssemCanvas.transform.localPosition.x == 0 ||
-	   menuPortal.transform.localPosition.x == 700 )
+	if(PanelsAtGatePosition())
    {
 		menuLongRoad.animation.Play();
 
